Learning a corpus instance leaves no usable trace. When it stops halfway, nothing says which leaf was being handled or how many new words and patterns had already been stored. An unsupported character type raises a bare exception without the offending text. The punctuation error reads the same for zero matches as for several. A leaf that ends up with no ontology class passes silently.

Please make learning report its progress, new words and patterns, unclassed leaves and failures, at a verbosity that can be configured. The two error messages should carry the missing details. Exception types and learning results must stay the same.

The public LearnInstance does nothing but call the private overload with a null parent. Whatever goes wrong further down reaches the caller as a raw exception, and whatever goes right leaves no record at all. Since the work is recursive and writes to storage as it goes, that is the least helpful arrangement: by the time something throws, some words and patterns may already be inserted, and nobody can tell how many.

There are three ways to fail on a leaf that the code itself spells out. An empty Value fails on instance.Value[0] with an IndexOutOfRangeException, as the comment above it admits. A punctuation mark fails when the lookup in the [标点] category does not return exactly one node. Any character type without its own case throws an ArgumentOutOfRangeException with no arguments, so its message names neither the text nor the type.

The punctuation message is a little better, because it quotes the mark, but it says there is no valid ontology node whether the list holds zero entries or several. Those call for opposite repairs: with zero a node has to be added to the ontology, with two a duplicate has to go. The list is in hand at that moment, so the count and the node ids cost nothing to include.

There is also a quiet case that never throws. After the switch, the mapping result serves as a fallback when Class is still null. If the mapping result is null as well, null is assigned to null and the walk carries on. Patterns built above such a leaf probably suffer for it, yet nothing marks the place. This deserves a warning and not an exception, since throwing would stop instances that are learned today.

For the channel I choose a TraceSource from the standard library. The code around these places has no logger of its own to reuse, and bringing in a logging package for one class is out of proportion. A TraceSource has a name and a level, and application configuration can adjust both the level and the listeners under that name. I call it Semantics.Learn.CorpusLearner after the class, and I write System.Diagnostics out in full so that no further import can clash with type names from the namespaces already in use.

The default level is Warning. A corpus probably holds many sentences, and a line for each stored word would bury the interesting ones. So failures go out as errors, unclassed leaves as warnings, a one-line summary per instance as information, and each stored word, stored pattern or fallback mapping as verbose. Out of the box only the first two appear, and anyone studying a learning run can raise the level.

To say where a failure happened I keep a little progress state on the learner: how many leaves have been entered, the text of the latest one, and counts of new words, new patterns and unclassed leaves. The alternative is to catch and wrap at each level of the recursion, but that either changes the exception type or logs the same failure once per ancestor. A single catch in the public method, ending in a plain throw, logs once and lets the same exception object travel on.

The leaf number and text are recorded before Value[0] is read, so an empty leaf is counted too. A failure while an inner node is being mapped comes after its leaves, so the last leaf entered is only a neighbour of the culprit. The error line therefore says the stop is at that leaf or at a phrase above it, and does not claim more precision than it has. If the root itself is null, the leaf number is simply 0.

The counters have to follow the writes closely. The word counter goes up right after InsertWord returns, and the pattern counter right after InsertPattern returns and before EnrollPattern runs. If enrolling fails, the row is already in storage and the summary must include it. Counting at the end of the method would be tidier to read but would understate exactly the situation I want to expose. I say only that the learner does not roll these writes back; whether something outside it does still has to be checked.

Take a leaf whose Value is "…" and suppose the category lookup finds nothing. Today the message is 标点'…'没有有效的本体节点! and it is identical if two nodes match. With the new text the first case ends in 匹配到0个节点: [] and the second, with nodes 12 and 15, ends in 匹配到2个节点: [12,15]. The original sentence stays at the front, so anyone reading or searching for that wording still finds it, and the type is still Exception.

Take next an instance whose third leaf is empty, where the two leaves before it are new words. Today the caller gets an IndexOutOfRangeException and no hint. Under the new code the caller gets the same exception, and an error entry names leaf 3 with the text '', the exception type and message, and a progress text with 3 leaves, 2 new words and the patterns stored so far. That is enough to find the faulty spot in the sentence and to know that two word rows were already inserted.

The unsupported character case keeps ArgumentOutOfRangeException but now passes "instance" as the parameter name, the character type as the actual value and a sentence quoting the leaf. Code that catches by type is unaffected; only ParamName, ActualValue and Message differ. All texts are passed to the trace calls as format arguments, never as part of the format string, so a leaf that contains a brace cannot break the formatting.

The new fields make the learner stateful during a call, so I reset them at the start of every public call. A learner used for several instances then reports each one separately. The recursion goes through the private overload and does not touch the reset. Sharing one learner between threads would mix up the counts, but the corpus window creates a fresh learner for each instance it passes in, so this does not arise there.

A test should attach a listener to the source and pin down a few things. An empty leaf must still surface as IndexOutOfRangeException, with exactly one error entry carrying its leaf number. The punctuation error must differ between zero and two matches. A leaf with no class from either route must give one warning and still finish. Learning the same new word twice in one instance should count it once, provided the dictionary returns the entry it has just inserted. And a second call on the same learner must start again from zero.

@@ -27,10 +27,55 @@
 
         private Telvenex.Mind.DataAccess.CoSentence cosentence = new Telvenex.Mind.DataAccess.CoSentence();
 
+        /// <summary>
+        /// Trace source of the learner. Only warnings and errors pass by default; the application
+        /// configuration can raise the level to Information (one summary per instance) or Verbose
+        /// (every stored word and pattern, every class taken from the fallback mapping).
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Log =
+            new System.Diagnostics.TraceSource("Semantics.Learn.CorpusLearner", System.Diagnostics.SourceLevels.Warning);
+
+        // Progress of the instance being learned; reset by every public LearnInstance call.
+        private int leafCount;
+        private string lastLeaf;
+        private int newWordCount;
+        private int newPatternCount;
+        private int unclassedCount;
+
         // 它只负责结构学习，单词信息无论是有还是没有都可以，而且可能是不正确的    泛化优于准确
         public void LearnInstance(Telvenex.Mind.SemanticNode node)
         {
-            this.LearnInstance(node, null);
+            this.leafCount = 0;
+            this.lastLeaf = null;
+            this.newWordCount = 0;
+            this.newPatternCount = 0;
+            this.unclassedCount = 0;
+
+            try
+            {
+                this.LearnInstance(node, null);
+            }
+            catch (Exception ex)
+            {
+                // Words and patterns stored before the failure are not rolled back here, so the
+                // progress tells how much of the instance was already written.
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "学习中断于第{0}个叶节点'{1}'或其上层短语: {2}: {3} ({4})",
+                    this.leafCount, this.lastLeaf, ex.GetType().Name, ex.Message, this.DescribeProgress());
+                throw;
+            }
+
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "学习完成: {0}", this.DescribeProgress());
+        }
+
+        /// <summary>
+        /// Sums up the counters of the current instance for the trace output.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format("叶节点{0}个, 新增单词{1}个, 新增模式{2}个, 无类别叶节点{3}个",
+                this.leafCount, this.newWordCount, this.newPatternCount, this.unclassedCount);
         }
 
         // 这是一个递归的学习过程，首先学习最底层的（单词），然后是短语（较少作为学习样本），最后是句子
@@ -40,6 +85,10 @@
             // IndexOutOfRangeException.
             if (instance.Children.Count == 0)
             {
+                // Recorded before anything can fail, so that an error can be traced to this leaf.
+                this.leafCount++;
+                this.lastLeaf = instance.Value;
+
                 SliceType type = Semantics.Base.Utility.GetCharType(instance.Value[0]);
                 switch (type)
                 {
@@ -52,7 +101,12 @@
                         // several matches stop learning with an exception.
                         List<Node> list = this.KnowledgeSet.Ontology.ResolveNodeInCategory(instance.Value, "[标点]");
                         if (list.Count != 1)
-                            throw new Exception("标点'" + instance.Value + "'没有有效的本体节点!");
+                        {
+                            // The count tells a missing node from a duplicated one.
+                            List<string> ids = list.ConvertAll(delegate(Node n) { return Convert.ToString(n.Id); });
+                            throw new Exception("标点'" + instance.Value + "'没有有效的本体节点! 匹配到"
+                                + list.Count + "个节点: [" + string.Join(",", ids.ToArray()) + "]");
+                        }
                         instance.Class = list[0];
                         break;
                     case SliceType.DIGIT:
@@ -60,14 +114,27 @@
                         break;
                     default:
                         // Any other character type is rejected outright.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("instance", type,
+                            "叶节点'" + instance.Value + "'的首字符类型不受支持!");
                 }
 
                 // The mapping result is used only as a fallback, e.g. when the word entry has no
                 // node yet and Class is still null.
                 Node resNode = new CorpusTransform(this.KnowledgeSet).MapOntology(instance);
                 if (instance.Class == null)
+                {
                     instance.Class = resNode;
+                    if (resNode == null)
+                    {
+                        // Learning goes on, but this leaf has no ontology class at all.
+                        this.unclassedCount++;
+                        Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "叶节点'{0}'没有找到本体类别, 字符类型: {1}", instance.Value, type);
+                    }
+                    else
+                        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "叶节点'{0}'的类别取自本体映射, 节点Id: {1}", instance.Value, resNode.Id);
+                }
             }
             else
             {
@@ -98,6 +165,11 @@
             {
                 pattern0.PatternLevel = "Treebank";
                 pattern0.PatternId = this.KnowledgeSet.PatternSet.coSemanticPattern.InsertPattern(pattern0);
+                // Counted as soon as it is stored, even if enrolling it fails afterwards.
+                this.newPatternCount++;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "新增模式: Id={0}, 概念={1}, 概念序列={2}",
+                    pattern0.PatternId, semanticnode.Conception.Value, pattern0.ConceptionSequence);
                 this.KnowledgeSet.PatternSet.EnrollPattern(pattern0);
                 return pattern0;
             }
@@ -117,6 +189,9 @@
                 entry.Text = wordnode.Value;
                 entry.Conception = wordnode.Conception.Value;
                 this.KnowledgeSet.Dictionary.InsertWord(entry);
+                this.newWordCount++;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "新增单词: '{0}', 概念={1}", entry.Text, entry.Conception);
             }
 
             // A new or stored entry can lack a node; resolution is retried on each encounter and
